The reinvest screen hides some of what a reinvest really does with its items. One reinvest can unlock several items at once. This happens when a new era starts and the player already has reinvests behind them. The unlock panel still names only the last of those items.

The info text never says how many of the era's items are unlocked, or that they are all unlocked. The confirmation always promises "a new item", even when none is left.

The screen and the panel should show every item a reinvest unlocks, the player's progress through the era's items, and an honest confirmation text.

Each era has its own list of reinvest items. `CreateItemList` builds `_lItems` from the upgrade table in table order, and item n needs n + 1 reinvests. `DoReinvest` calls `UnlockItems(PanelMain.Instance._StatReinvests + 1)`. That loop walks indices below the new reinvest count and unlocks and saves every item still locked. So it does not unlock exactly one item. It unlocks every earned item that is still locked. The loop keeps only the last one in `ueLast`, and that one item is all the unlock panel ever shows.

In steady play this is harmless. After each reinvest the items below the count are unlocked, so the next reinvest finds one locked item below its bound. The case that matters is the era change. `PanelMain` calls `OnEraChange`, which rebuilds `_lItems` from the new era's rows. Those rows are probably all locked at first, while `_StatReinvests` keeps its value. Take a player with three reinvests who enters a new era. The next reinvest calls `UnlockItems(4)` and unlocks indices 0 through 3, so four items. The panel shows "UNLOCKED", the name of item 3 and its bonus. Three items and their bonuses go unmentioned, although `GetUnlockedBonus` now counts all four.

The info label has the matching gap. It shows the summed bonus of unlocked items and, if one is still locked, the next one from `NextLockedItem`. It gives no count of how far the player is through the era's list. When every item is unlocked, `next` stays empty and the text just stops. The same weakness shows in `Click_Reinvest`: the message says "and unlock a new item!" whatever the state of the list.

I want the player to see what a reinvest does with items, without changing what it does. The unlock rule, the saving and the order stay as they are. Only what is reported changes.

`UnlockItems` changes to return a `List<UpgradeEntry>` of every item it newly unlocks, in table order. I considered leaving it alone and having `DoReinvest` diff the unlocked states before and after the call. That duplicates the loop's knowledge in a second place, and the loop already has each item in hand. It is private, so no outside caller depends on its return type. Its doc comment says it returns the last one unlocked, which would become false, so the comment changes too. `DoReinvest`'s own comment talks about "the item" being unlocked first, and it becomes plural.

The panel text moves into a small helper. With exactly one new item it produces the same string as today: "UNLOCKED", the green name, and "+N% Coin" on separate lines. The normal one-per-reinvest case therefore looks the same. With several items it shows a header with the count, one line per item with its bonus, and a total line. For the era-change example that is a header of "UNLOCKED 4 ITEMS", four named lines, and the sum of their four bonuses. The panel still opens only when something was unlocked. The check becomes `lNew.Count > 0` in place of the null test, which keeps the old behaviour when all items were already unlocked.

To report "what the next reinvest would unlock" I need a count that mirrors `UnlockItems` without mutating anything. A private `PendingUnlocks(int reinvests)` counts locked items at indices below both `_lItems.Count` and the given bound, the same bounds as the unlock loop. Both callers pass `_StatReinvests + 1`, exactly what `DoReinvest` passes. The preview therefore agrees with what happens when the player says yes. I also add a public `GetUnlockedCount`, shaped like `GetUnlockedBonus`, so the label can show progress. Stats screens could probably use it later, but nothing else needs it now.

In `UpdateInfo` the "Unlocked Items" line gains an "(unlocked/total)" count from `GetUnlockedCount()` and `_lItems.Count`. These go in as format arguments {5} and {6} after the existing ones, so the meaning of {0} to {4} stays put. When a next item exists, the next-unlock line stays as it is. If `PendingUnlocks` says more than one item is waiting, a line "Next reinvest unlocks N items!" follows, so the catch-up after an era change is announced before it happens. When no locked item remains and the list is not empty, the info says all items of this era are unlocked. An era with no reinvest items at all gets no extra line, since there would be nothing true to say.

`Click_Reinvest` builds its confirmation from the same pending count. One pending item keeps today's wording, "and unlock a new item!". More than one says how many. Zero ends the sentence after the coin bonus. Because of the steady-state argument above, zero pending in practice means the era's list is exhausted. The version check, the error sound and popup, and the button wiring to `DoReinvest` stay untouched.

Here are two examples through the new code. A player on their first reinvest in an era, with `_StatReinvests` at 0 and nothing unlocked, sees the info line "Unlocked Items (0/N)" and a confirmation that still promises "a new item". After confirming, they get the familiar single-item panel, and the label reads "(1/N)". The era-change player from before, with three reinvests and a fresh list, sees "Next reinvest unlocks 4 items!" and "unlock 4 new items!" before confirming. Afterwards they get the panel listing all four items instead of one name.

The other edge cases are simple. If the bound exceeds the list length, the pending count is capped by `_lItems.Count` exactly as the unlock loop is. The bonus total in the panel is summed as a double, so it works whether `unlockBonus` is integral or not, and it is formatted with N0 like the other item bonuses here. `GetUnlockedBonus`, `OnEraChange`, `_UnlockPanel` and the badge members keep their names and behaviour. Callers that read the unlocked bonus, such as the stats screen and `UpdateCoinBonuses`, probably see no difference.

A test should pin down four things. A single unlock produces the unchanged panel string. Simulating an era change with several reinvests unlocks every earned item, and the panel lists each of them with the correct total. `PendingUnlocks(_StatReinvests + 1)` before a reinvest equals the number of items actually unlocked by it. Once every item is unlocked, the confirmation no longer claims a new item and the info reports the list as complete.

@@ -74,6 +74,19 @@
 		return bonus;
 	}
 
+	/// <summary>
+	/// How many of the current era's reinvest items are unlocked.
+	/// </summary>
+	public int GetUnlockedCount()
+	{
+		int count = 0;
+		foreach (UpgradeEntry ue in _lItems)
+		{
+			if (ue.isUnlocked) count++;
+		}
+		return count;
+	}
+
 	void UpdateInfo()
 	{
 		PanelMain pMain = PanelMain.Instance;
@@ -84,12 +97,22 @@
 		if (ueNext != null)
 		{
 			next = string.Format("\n\nNext Unlock: [00FF00]{0}[FFFFFF] (+{1:N0}% Coin)", ueNext.name, ueNext.unlockBonus);
-		}
-
-		LabelInfo.text = string.Format("Reinvests: {0}\nReinvest Bonus: +{1:N0}% Coin\nUnlocked Items: +{2:N0}% Coin{3}\n\n{4}",
+			int pending = PendingUnlocks(pMain._StatReinvests + 1);
+			if (pending > 1)
+			{
+				next += string.Format("\nNext reinvest unlocks {0} items!", pending);
+			}
+		}
+		else if (_lItems.Count > 0)
+		{
+			next = "\n\n[00FF00]All items of this era unlocked![FFFFFF]";
+		}
+
+		LabelInfo.text = string.Format("Reinvests: {0}\nReinvest Bonus: +{1:N0}% Coin\nUnlocked Items ({5}/{6}): +{2:N0}% Coin{3}\n\n{4}",
 			pMain._StatReinvests, pMain._StatReinvests * GameVars.ResetBonus, GetUnlockedBonus(), next,
 			bReady ? string.Format("Reinvest now for +{0}% more coin earning!", GameVars.ResetBonus)
-				   : "Reach BitMiner v.25.0 to reinvest.");
+				   : "Reach BitMiner v.25.0 to reinvest.",
+			GetUnlockedCount(), _lItems.Count);
 		LabelButton.text = bReady ? "REINVEST!" : "v.25.0 NEEDED";
 	}
 
@@ -100,6 +123,19 @@
 			if (!ue.isUnlocked) return ue;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// How many locked items would be unlocked when the reinvest count becomes this many.
+	/// </summary>
+	int PendingUnlocks(int reinvests)
+	{
+		int count = 0;
+		for (int i = 0; i < _lItems.Count && i < reinvests; i++)
+		{
+			if (!_lItems[i].isUnlocked) count++;
+		}
+		return count;
 	}
 
 	public void Click_Reinvest()
@@ -112,7 +148,21 @@
 		}
 
 		string msg = "Reinvesting starts this era over: your coins, investments and BitMiner go back to the start."
-			+ string.Format("\n\nYou keep a permanent +{0}% coin bonus and unlock a new item!", GameVars.ResetBonus);
+			+ string.Format("\n\nYou keep a permanent +{0}% coin bonus", GameVars.ResetBonus);
+
+		int pending = PendingUnlocks(PanelMain.Instance._StatReinvests + 1);
+		if (pending == 1)
+		{
+			msg += " and unlock a new item!";
+		}
+		else if (pending > 1)
+		{
+			msg += string.Format(" and unlock {0} new items!", pending);
+		}
+		else
+		{
+			msg += ".";
+		}
 
 		PopupWindow.Instance.Show(PopupWindowStyle.Phone, "REINVEST", msg, "App-Icon-ReInvestBig",
 			"NAH", string.Empty, "YES!", (btnID, btnStr) =>
@@ -126,34 +176,54 @@
 
 	void DoReinvest()
 	{
-		// The item is unlocked first, so the total bonus shown after the reset counts it.
-		UpgradeEntry ueNew = UnlockItems(PanelMain.Instance._StatReinvests + 1);
+		// The items are unlocked first, so the total bonus shown after the reset counts them.
+		List<UpgradeEntry> lNew = UnlockItems(PanelMain.Instance._StatReinvests + 1);
 		PanelMain.Instance.ResetGame(true);
 		PanelMain.Instance.UpdateCoinBonuses();
 		UpdateInfo();
 
-		if (ueNew != null)
-		{
-			LabelUnlock.text = string.Format("UNLOCKED\n[00FF00]{0}[FFFFFF]\n+{1:N0}% Coin", ueNew.name, ueNew.unlockBonus);
+		if (lNew.Count > 0)
+		{
+			LabelUnlock.text = UnlockText(lNew);
 			_UnlockPanel.SetActive(true);
 		}
 	}
 
 	/// <summary>
-	/// Unlocks the items that this many reinvests have earned, and returns the last one unlocked.
-	/// </summary>
-	UpgradeEntry UnlockItems(int reinvests)
-	{
-		UpgradeEntry ueLast = null;
+	/// The unlock panel text: a single item is shown on its own, several are listed with their total bonus.
+	/// </summary>
+	string UnlockText(List<UpgradeEntry> lNew)
+	{
+		if (lNew.Count == 1)
+		{
+			return string.Format("UNLOCKED\n[00FF00]{0}[FFFFFF]\n+{1:N0}% Coin", lNew[0].name, lNew[0].unlockBonus);
+		}
+
+		string text = string.Format("UNLOCKED {0} ITEMS", lNew.Count);
+		double total = 0;
+		foreach (UpgradeEntry ue in lNew)
+		{
+			text += string.Format("\n[00FF00]{0}[FFFFFF] +{1:N0}% Coin", ue.name, ue.unlockBonus);
+			total += ue.unlockBonus;
+		}
+		return text + string.Format("\nTotal: +{0:N0}% Coin", total);
+	}
+
+	/// <summary>
+	/// Unlocks the items that this many reinvests have earned, and returns all newly unlocked ones in table order.
+	/// </summary>
+	List<UpgradeEntry> UnlockItems(int reinvests)
+	{
+		List<UpgradeEntry> lNew = new List<UpgradeEntry>();
 		for (int i = 0; i < _lItems.Count && i < reinvests; i++)
 		{
 			if (_lItems[i].isUnlocked) continue;
 
 			_lItems[i].isUnlocked = true;
 			_lItems[i].Save();
-			ueLast = _lItems[i];
-		}
-		return ueLast;
+			lNew.Add(_lItems[i]);
+		}
+		return lNew;
 	}
 
 	public void Click_UnlockPanelClose()
